Checking all of a monster's skills in this test scene is slow. The tester has to set the skill index and trigger a cast for each skill, and watch the cooldown in between. We want to be able to start a hands-free run that plays the spawned monster's whole skill list once, in order from the first skill, waiting for each skill to be ready and leaving an adjustable pause between casts. It may move the current skill index as it goes. It should be stoppable at any time, and spawning again should end it. Manual casting and the cooldown text must keep working as they do now.

The component exists to try out one monster's skills, but everything about it is manual. MonsterPlaySkill acts on whatever skillIndex holds, and skillIndex is a public int that somebody has to change between casts. Update is an empty method, so nothing moves forward by itself. For a monster with three skills that means setting the index three times, triggering three casts and judging each time whether the cooldown has run out.

The pieces for an automatic run are mostly here already. There is a list, a current index, a method that plays the entry at that index, and a readiness value: GetCDRts treats a cdRts of 0 as ready and gives cdRts as text otherwise. What is missing is something that steps through the list over time, and Update is the natural place to drive it from.

I considered a coroutine, which would read more linearly. A run has to end from several directions, though: the tester stops it, a new monster is spawned, or the monster disappears. With a coroutine I would need to keep a handle and be careful about restarts. A flag, a timestamp and a small step called from Update make each of these cases a matter of clearing the flag, and starting again while a run is active simply begins from the first skill.

The run reuses skillIndex instead of keeping a second, private index. That lets it cast through MonsterPlaySkill, so an automatic cast and a manual one take the same path, and the tester can see in the inspector which skill is current. The cost is that starting a run overwrites a hand-picked index with 0, and a finished run leaves it on the last entry. For a test component I find that acceptable, and nothing changes for someone who never starts a run.

Readiness needs the spell data for an index. GetCDRts already finds it, but only after its own range and monster checks, and it returns text. Comparing that text with the ready label would tie the run to a display string, so I prefer to move the lookup into GetSkillSpellData, which returns null for an out-of-range index or a missing monster. GetCDRts then falls through to its empty string in exactly the cases where it returned early before. With three skills, GetCDRts(5) gives an empty string under the present lines, and it still does when the helper returns null.

Take a skill list of 101, 102 and 103, with every cooldown at 0 and the pause at its default of 2 seconds. Today, a call to MonsterPlaySkill with skillIndex at 0 concerns 101 only, and the index stays at 0 until someone changes it. With the run started at time 10, 101 is cast on the next Update, 102 on the first frame at least 2 seconds after that, and 103 after a further pause of the same length. The run then ends with skillIndex at 2. If 102 has a non-zero cdRts when its turn comes, the step returns and tries again every frame until the value reaches 0, so the order is kept and no skill is passed over for being on cooldown.

A skill id in the list may have no spell data on the monster. There is no cooldown to wait for in that case, and waiting would hang the run forever, so the step moves on to the next index without casting and without adding a pause. A skill whose cooldown never returns to 0 does hold the run in place. I leave that without a timeout on purpose, because a stuck cooldown is something a tester wants to notice, and the index shows which skill it is.

Spawning has to end an active run. AddMonster removes the old monster and, as its summary says, clears both lists, so a run that survived would carry on into a different monster's skills from whatever index it had reached. Stopping at the very top of the method covers every path through it, including an id of -1 or an unknown one, and the summary should mention this. The step also checks the monster and the index itself, since the monster may be removed elsewhere or the index edited by hand during a run. An invalid state ends the run.

Starting with no monster or with an empty list does nothing, so there is never an active run with nothing to play. Both starting and stopping get a ContextMenu entry, because the component is probably operated from the inspector, and this makes the run usable without any other script. The same guard makes the menu entry harmless when nothing has been spawned. IsAutoPlaying can be read from outside but only set here, so a tool can show whether a run is active.

The pause is a public float, so it can be tuned per scene. It counts from the moment of the cast and knows nothing about how long a cast lasts. I have not checked how the monster treats a cast that arrives during another one, so a long skill may need a larger value. Time.time also follows the time scale, which seems right here, since slowing the game down to watch a skill should slow the run as well.

A test should pin down the order and the single pass: three ready skills give three casts, then IsAutoPlaying is false and skillIndex is 2. It should also cover a cooling skill that holds the run until cdRts is 0, an entry without spell data being skipped, and AddMonster ending a run in progress. For GetCDRts, the cases worth keeping are a negative index, an index equal to the list count, and a missing monster, all of which give an empty string.

@@ -1,7 +1,7 @@
 /*
  * Tests one monster's skills. AddMonster spawns the monster chosen by addMonsterId at a fixed
  * spot, points the camera at it and parses its '#'-separated skill list. MonsterPlaySkill and
- * GetCDRts then index into that list.
+ * GetCDRts then index into that list, and an automatic run can play the whole list in order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,14 @@
 
 	public int skillIndex=0;
 	public HKSpriteMonsterL addMonster;
+
+	// Seconds between two casts of the automatic run.
+	public float autoPlayInterval = 2f;
+
+	public bool IsAutoPlaying { get; private set; }
+
+	private float nextAutoPlayTime = 0f;
+
 	void Start () {
 		HKSingletonMonoBehaviour<HKGameDataInit>.GetInstance().Init(()=>{
 
@@ -23,14 +31,18 @@
 	}
 	
 	void Update () {
+		if(IsAutoPlaying) {
+			StepAutoPlay();
+		}
 	
 	}
 
 	/// <summary>
 	/// Removes any previously spawned monster and clears both lists first, so an id of -1 or an
-	/// unknown id leaves both lists empty.
+	/// unknown id leaves both lists empty. An automatic run in progress is stopped.
 	/// </summary>
 	public void AddMonster() {
+		StopAutoPlay();
 		if (null != addMonster) {
 			HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().RemoveSpriteById(addMonster.LocalId, true);
 		}
@@ -66,6 +78,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays every skill of the list once, in order from the first one, moving skillIndex along.
+	/// Does nothing without a monster or with an empty list.
+	/// </summary>
+	[ContextMenu("Start Auto Play")]
+	public void StartAutoPlay() {
+		if(null == this.addMonster || skillList.Count == 0) {
+			return;
+		}
+		skillIndex = 0;
+		nextAutoPlayTime = Time.time;
+		IsAutoPlaying = true;
+	}
+
+	[ContextMenu("Stop Auto Play")]
+	public void StopAutoPlay() {
+		IsAutoPlaying = false;
+	}
+
+	void StepAutoPlay() {
+		// The monster can vanish, or skillIndex be changed by hand, during a run.
+		if(null == this.addMonster || skillIndex <0 || skillIndex >= skillList.Count) {
+			StopAutoPlay();
+			return;
+		}
+		if(Time.time < nextAutoPlayTime) {
+			return;
+		}
+		// A skill without spell data has no cooldown to wait for and is skipped.
+		HKSpellDataL sp = GetSkillSpellData(skillIndex);
+		if(sp != null) {
+			if(sp.cdRts != 0) {
+				return;
+			}
+			MonsterPlaySkill();
+			nextAutoPlayTime = Time.time + autoPlayInterval;
+		}
+		if(skillIndex + 1 < skillList.Count) {
+			skillIndex++;
+		} else {
+			StopAutoPlay();
+		}
+	}
+
+	HKSpellDataL GetSkillSpellData(int _index) {
+		if(null == this.addMonster || _index <0 || _index >= skillList.Count) {
+			return null;
+		}
+		return addMonster.GetSpellDataById(skillList[_index]);
+	}
+
 	public void MonsterPlaySkill() {
 		// An out-of-range index does nothing, and so does a missing monster.
 		if(skillIndex <0 || skillIndex >= skillList.Count) {
@@ -81,14 +144,7 @@
 	/// 技能冷却时间
 	/// </summary>
 	public string GetCDRts(int _index) {
-		if(_index <0 || _index >= skillList.Count) {
-			return string.Empty;
-		}
-		if (null == this.addMonster) {
-			return string.Empty;
-		}
-		int skillId = this.skillList[_index];
-		HKSpellDataL sp = addMonster.GetSpellDataById(skillId);
+		HKSpellDataL sp = GetSkillSpellData(_index);
 		if(sp!=null){
 		    // Returns the ready label when cdRts is 0 and cdRts as text otherwise; the ternary
 		    // binds more loosely than +, so the concatenation is the else branch.
